A weapon item set to RANDOM takes whatever its random list draws first, even when that weapon already sits in one of the player's two additional slots. The player can end up paying for something they are already holding. Designers need a per-item setting that makes a random item try for a weapon not in those two slots, with an adjustable limit on extra draws. If the limit runs out, the item should still offer the weapon it drew first. The setting must be off by default, and fixed-weapon items must behave as they do today.

The RANDOM branch of ChooseWeapon fills a list through randomListWeapon.GetAssetToSpawn and looks at entry zero. If that entry is a BuyableItemAndWeight wrapping a DAWeaponBuyableItem, its weaponFlag becomes SelectedWeapon. Nothing in that branch looks at the player. The choice depends only on the list and the generator, so a weapon the player already holds is as likely to come up as it would be for someone with empty hands.

That matters because of what follows the choice. The comment just below the fight lookup says that with both additional slots full and a weapon outside the normal attack category, the swap menu takes over. A random item that lands on a carried weapon can therefore ask the player to swap something for a copy of what they have. For a shop item that is a poor outcome, and today a designer can only avoid it by trimming the list by hand, which cannot follow what a given player carries.

The cause is partly one of order. The melee fight component is the object that knows what sits in the slots, and TryBuy fetches it only after a weapon has been chosen. The draw needs that component earlier, but only when the new behaviour is switched on. I put the lookup in a small FindFight method, call it from the redraw step, and leave the TryBuy call where the lookup stands now. With the option off, the component is fetched at the same point as before.

I considered simply moving the lookup to the top of TryBuy. It would be shorter, but it would also run for items that end up choosing nothing, where today the player is not touched at all. Fetching it twice during an enabled redraw costs very little, and it keeps the default path exactly as it is.

The setting itself is a bool, avoidCarriedWeapons, next to weaponLevel, and it starts false. Existing assets do not store it, so they keep their current behaviour until someone ticks it. Beside it sits maxCarriedRedraws, defaulting to 8 and limited to 1 through 50 in the inspector. Different lists need different patience: one dominated by a single heavy entry may want more tries than an even one, so I prefer a visible number to a buried constant.

Filtering the list before drawing would be the other obvious approach. It would mean reaching into how RandomList stores and weighs its entries, and this class only ever asks that type to draw. Drawing again and rejecting carried results uses the call already made here. It also keeps the relative odds among the weapons that remain acceptable, because each extra draw follows the same weights, provided a draw does not alter the list.

Generator handling needs care. The present code builds a new MDSRandom and takes its seeded generator inline, for a single draw. Repeating that whole expression for each redraw could well restart the same sequence and return the same weapon every time. I therefore hold the generator in a local and pass it to every draw, so each redraw continues from the last. This presumes GetSeededRandom returns a reference type, or at least something whose state advances across calls, which I still have to check. If it does not, the loop still ends and falls back safely, but it never finds an alternative.

The result list needs similar attention. GetAssetToSpawn receives a list to fill, and I do not want to assume it empties that list first. Since only entry zero counts, a leftover from the first draw would hide every later result. Clearing listWeapon before each redraw settles this whichever way the method behaves. Reading the first entry moves into GetFirstDrawnWeapon, which returns null for an empty list or an entry that is not a weapon, so the first draw and the redraws follow one rule.

The first draw keeps its meaning. If it yields no weapon, the redraw step does not start and the item selects nothing, as it does today; a list may hold such entries on purpose. If it yields a weapon outside both slots, that weapon stands. Only a carried weapon opens the loop, and inside it a redraw replaces the selection only when it is a weapon and is not carried. An empty or carried redraw changes nothing, so enabling the option can never turn an offered weapon into no weapon.

Take a player with weapon A in the first additional slot and B in the second, and a generator that yields A, then B, then C. Under the present lines SelectedWeapon becomes A after the single draw. With the option on, A is carried and the first redraw gives B, which is rejected. The second gives C, which is accepted, and the loop condition then ends the loop after two of the eight permitted redraws. With the option off, the result is still A.

Now take a list that can only yield A, for that same player. Eight redraws return A, none is accepted, and SelectedWeapon remains the A from the first draw, which is what the item offers today. Where A comes up half the time and the other half are free weapons, with independent draws, all nine draws land on A once in 512 purchases. The fallback is rare for a reasonable list, yet it keeps a purchase from silently giving nothing. The shop trigger subscribes to OnWeaponTook around TryBuy, so a selection that vanished would probably leave that trigger without an answer.

Carried here means the two additional slots and no more. CurrentAdditional1WeaponFlag and CurrentAdditional2WeaponFlag are what the fight component already offers for them, and they are where a duplicate leads to the swap question. A weapon in the normal attack category held elsewhere is not covered, and both the summary and the tooltip name the two slots so that a designer does not expect more. An empty slot holds null, and since the selection is never null when it is compared, it never matches by accident.

One oddity in the branch stays: the variable i is filled from UnityEngine.Random.Range and never used. It is tempting to drop, but the call probably advances Unity's shared random state, and removing it could shift unrelated rolls for every random item. That has nothing to do with this need. The summary on the fight field does have to change, because it credits TryBuy alone with setting it, and the overview comment gains a sentence about the extra draws.

Tests should pin down four things with a scripted draw order: the option off keeps a carried first draw; the option on reaches the first weapon outside both slots; a list of only carried weapons gives back the first draw after exactly maxCarriedRedraws extra draws; and a first draw without a weapon still selects nothing and makes no further draw. A case with a carried weapon in the second slot alone is also worth having, since a check that forgot that slot would otherwise pass. SELECT items need one check that the option has no effect, because the redraw sits wholly inside the RANDOM branch.

@@ -4,6 +4,8 @@
  * or the weapon is in the normal attack category. Otherwise it opens the swap weapon menu and
  * waits for its OnSwapWeapon event. Both paths meet in WeaponTook, which may drop the replaced
  * weapon, detaches from the menu, raises OnWeaponTook and records the equipped weapon.
+ * A random item can be set to draw again when it lands on a weapon that already sits in one of
+ * the two additional slots; the number of extra draws is limited.
  */
 #define New_System_Display
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     public MagicAsset weaponCollectiblePrefab;
     public int weaponLevel;
     /// <summary>
+    /// When true, a RANDOM item that draws a weapon already held in one of the two additional
+    /// slots draws again. Off by default, and without effect on SELECT items.
+    /// </summary>
+    [Tooltip("RANDOM only: draw again when the weapon is already in one of the player's two additional slots.")]
+    public bool avoidCarriedWeapons;
+    /// <summary>
+    /// How many extra draws avoidCarriedWeapons may use. When they run out, the weapon drawn
+    /// first is offered even though the player carries it.
+    /// </summary>
+    [Tooltip("Extra draws allowed before the weapon drawn first is offered anyway.")]
+    [Range(1, 50)]
+    public int maxCarriedRedraws = 8;
+    /// <summary>
     /// True for SELECT items; the shop UI uses it to choose the weapon comparison panel.
     /// </summary>
     public bool DisplaySpecificWeapon => choiceWeaponType == EWeaponChoiceType.SELECT;
@@ -55,7 +70,7 @@
                 MagicDebug.DebugLogError("No weapon collectible GPE associated in cairn.", this);
             }
 
-            PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out fight);
+            FindFight();
 
             // Both additional slots full and a weapon outside the normal attack category means the
             // swap menu takes over, and the result arrives later through WeaponTookCallback.
@@ -91,21 +106,70 @@
         else if (choiceWeaponType == EWeaponChoiceType.RANDOM)
         {
             List<ObjectAndWeight> listWeapon = new List<ObjectAndWeight>();
-            randomListWeapon.GetAssetToSpawn(new MDSRandom().GetSeededRandom(), listWeapon);
+            // One generator serves every draw, so a redraw continues the sequence instead of
+            // starting it over.
+            var random = new MDSRandom().GetSeededRandom();
+            randomListWeapon.GetAssetToSpawn(random, listWeapon);
             if (listWeapon.Count > 0)
             {
                 var i = UnityEngine.Random.Range(0, listWeapon.Count - 1);
 
-                // Only the first drawn entry counts, and only if it wraps a DAWeaponBuyableItem.
-                if (listWeapon[0] is BuyableItemAndWeight weaponitem)
+                SelectedWeapon = GetFirstDrawnWeapon(listWeapon);
+            }
+
+            // A first draw without a weapon stays without one; only a carried weapon is redrawn.
+            if (avoidCarriedWeapons && SelectedWeapon != null)
+            {
+                FindFight();
+
+                // The selection changes only for a weapon that is not carried, which also ends
+                // the loop. Otherwise the weapon drawn first is kept.
+                for (int redraw = 0; redraw < maxCarriedRedraws && IsCarried(SelectedWeapon); redraw++)
                 {
-                    if (weaponitem.item is DAWeaponBuyableItem weapon)
+                    listWeapon.Clear();
+                    randomListWeapon.GetAssetToSpawn(random, listWeapon);
+
+                    UniqueFlag redrawnWeapon = GetFirstDrawnWeapon(listWeapon);
+                    if (redrawnWeapon != null && !IsCarried(redrawnWeapon))
                     {
-                        SelectedWeapon = weapon.weaponFlag;
+                        SelectedWeapon = redrawnWeapon;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the weapon flag of the first drawn entry, or null when there is none.
+    /// </summary>
+    private static UniqueFlag GetFirstDrawnWeapon(List<ObjectAndWeight> listWeapon)
+    {
+        // Only the first drawn entry counts, and only if it wraps a DAWeaponBuyableItem.
+        if (listWeapon.Count > 0 && listWeapon[0] is BuyableItemAndWeight weaponitem)
+        {
+            if (weaponitem.item is DAWeaponBuyableItem weapon)
+            {
+                return weapon.weaponFlag;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the weapon sits in one of the two additional slots; FindFight must run first.
+    /// </summary>
+    private bool IsCarried(UniqueFlag weapon)
+    {
+        return fight.CurrentAdditional1WeaponFlag == weapon || fight.CurrentAdditional2WeaponFlag == weapon;
+    }
+
+    /// <summary>
+    /// Looks up the first player's melee fight component and keeps it in fight.
+    /// </summary>
+    private void FindFight()
+    {
+        PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out fight);
     }
 
     public override bool BuyItem(UserControllableSimple user, bool checkPrice = true, bool justLooted = true)
@@ -194,7 +258,8 @@
     public System.Action<bool, bool, PlayerMeleeFightComponent.WeaponInfo, bool> OnWeaponTook;
 
     /// <summary>
-    /// Set by TryBuy and read by WeaponTook to place dropped weapons at the fighter's position.
+    /// Set by FindFight during TryBuy. Read to tell which weapons are carried, and by WeaponTook
+    /// to place dropped weapons at the fighter's position.
     /// </summary>
     private PlayerMeleeFightComponent fight;
     private SwapWeaponMenuUI swapWeaponMenu;
